When a result file name that already ends in a number, such as "run (2).pdf", is taken, the free name we propose is "run (2) (2).pdf". Numbering should carry on to "run (3).pdf" instead, so that repeated saves stay readable. Bracketed years like "(2014)" must not be counted up.

UniquifyFileName takes the whole base name as the stem and always starts counting at 2. That is right for a plain name, but a name this method produced earlier already carries a counter, and the loop treats that counter as ordinary text. With "run (2).pdf" on disk and the same name passed in, the stem is "run (2)" and the first candidate is "run (2) (2).pdf". Feeding that back in once it exists adds yet another suffix. A user who picks the last saved name again probably hits exactly this.

The loop itself is sound; only its stem and starting number are wrong. So I separate a trailing counter from the base name before the loop and start from the number after it, treating a name without a counter as number 1. "run" therefore still starts at 2, while "run (2)" becomes "run" with 3 as the first number tried. Restarting at 2 on the stripped stem would also avoid the double suffix, but it could fill an older gap and give a newer file a lower number than the one the user chose.

Not every bracketed number is a counter. I accept only digits from 2 to 999, so "report (2014).pdf" still leads to "report (2014) (2).pdf" rather than to a false year, and "run (1).pdf" still gives "run (1) (2).pdf". The limit also keeps the addition far from integer overflow, at the price that a counter past 999 gets a second suffix. The stem must not be empty, so a name that is nothing but " (2)" stays whole. "run (02)" reads as 2 and goes on to "run (3)", which seems acceptable.

A name that is free must come back as given, even when it is numbered: the candidate starts as the full file name and the stem only matters once the loop runs. Tests should pin that down, along with "run (2)" moving to "run (3)", skipping to "run (4)" when 3 also exists, the unchanged plain case, and the year. The summary comment has to describe the continued numbering as well.

@@ -118,10 +118,29 @@
         }
 
         /// <summary>
+        /// Takes a trailing number off the name: "run (2)" becomes "run" and gives 2. Other names
+        /// are kept and give 1, also those with a larger number such as a year: "run (2014)".
+        /// </summary>
+        private static int TakeTrailingNumber(ref string baseName)
+        {
+            int start = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            int number;
+            if (start > 0 && baseName.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(baseName.Substring(start + 2, baseName.Length - start - 3), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 2 && number <= 999)
+            {
+                baseName = baseName.Substring(0, start);
+                return number;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Makes a file name that no existing file has. An empty name becomes a time-stamped
         /// "PCMark_8_..." name in the default save folder, a name without a folder goes to that
         /// folder, and the extension is ensured; if the file exists, " (2)", " (3)"... is added
-        /// before the extension until the name is free.
+        /// before the extension until the name is free. A name that already ends in such a number
+        /// is counted on from there: "run (2)" gives "run (3)".
         /// </summary>
         public static string UniquifyFileName(string fileName, string extension)
         {
@@ -134,7 +153,8 @@
             string directory = Path.GetDirectoryName(fileName);
             string baseName = Path.GetFileNameWithoutExtension(fileName);
             string candidate = fileName;
-            for (int count = 2; File.Exists(candidate) || Directory.Exists(candidate); count++)
+            int lastNumber = TakeTrailingNumber(ref baseName);
+            for (int count = lastNumber + 1; File.Exists(candidate) || Directory.Exists(candidate); count++)
             {
                 candidate = Path.Combine(directory, baseName + " (" + count + ")." + extension);
             }
